The map turns a cell into a visual position but offers no way back, so code that has a point on screen or in the scene cannot ask the map which cell it belongs to. Addressing by X and Y is also unreliable: an X past the row end silently lands in a neighbouring row. We want to look up the cell under a visual position, or the closest edge cell when the point is off the map, and read a tile by coordinates. Coordinates outside the map must count as outside everywhere: zero position, no passability change, wall.

The map works in three kinds of address: a flat index, a pair of X and Y, and a visual position. Today the conversions run in one direction only. X and Y become an index, and an index becomes the position stored on the node. Nothing leads from a position back to a cell, so anyone holding a point, for example where a pointer lands, has to redo the projection by hand outside the class that owns the layout.

The forward conversion has a flaw of its own. Both GetVisualPosition and SetPassability, in their X and Y forms, compute x plus the row width times y and pass the sum straight on. Only that sum can be checked afterwards, and the sum no longer knows which row the caller meant. An X that is too large, or negative on any row but the first, can still produce a perfectly good index that belongs to a different cell.

Take a map 10 cells wide and 5 high. Asking for the position of (12, 0) gives index 12 under the present lines, which is the node at (2, 1), and its position comes back as if the question had been sound. Asking for (-1, 1) gives index 9, the last cell of row 0. SetPassability at (12, 0) computes the same 12, so it addresses the tile at (2, 1). That is worse than a wrong position, because it changes the type of a cell nobody named.

The two problems belong together. A lookup from a position naturally yields an X and a Y that may lie off the map, and if those went through the present formula, a point just beyond the right edge would come back as a cell on the next row. So I settle the coordinate rule first, in one method, GetIndex, which returns the index or -1, and build the reverse lookup on top of it.

GetIndex keeps the same row-major formula, so every coordinate pair inside the map gets exactly the index it gets now. It then tests the flat index through IsValidCell, and X and Y separately against the cell counts. Calling IsValidCell first is deliberate: the present coordinate methods reach that check too, so whatever it does on a map that is not ready still happens. The separate Y test looks redundant once X is in range, but a huge Y can overflow the multiplication and come out as a small valid number.

With -1 as the answer for outside, the existing methods need very little. GetVisualPosition by coordinates hands -1 to the index overload, whose failed check already returns Vector3.zero. SetPassability does the same with its own index overload, which should leave the grid alone for an index that is not valid. For (12, 0) on the 10 by 5 map the new results are therefore Vector3.zero and no tile change, while (2, 1) still resolves to index 12.

GetTile accepts only a flat index, so a caller with coordinates must flatten them itself and meets the same wrapping trap. I add a coordinate overload that goes through GetIndex. The index version already answers TypeOfTile.wall for a cell that is not valid, and that is the right answer for a coordinate beyond the edge, so the overload needs no rule of its own.

For the way back from a position I consider scanning all nodes and taking the nearest VisualPosition. It needs no knowledge of the projection, but it visits the whole grid on every call, and it always finds something, so a point far outside would still need an invented distance limit. It also measures plain distance, which on a flattened isometric grid does not match the diamond shape of a cell.

Inverting the projection directly is cheaper and gives a clear notion of outside. I do not want to write the isometric constants a second time, though, because two copies could drift apart. Instead I sample the forward function that fills the nodes: CalculateVisualPosition at (0, 0), (1, 0) and (0, 1). The first is the origin, and the differences are the steps along X and Y. Any sign flip, offset or cell size inside that function is carried along without being repeated.

This relies on the projection being linear apart from its offset, so that every step along an axis is the same. That is what an isometric transform normally is, and it probably holds here, but the helper behind it still has to be checked. Given that, ToCellSpace solves two equations in two unknowns, with the cross product of the steps as the divisor. The divisor is zero only when the steps are parallel, which would mean the projection squashes the field into a line.

To see it with numbers, suppose the origin is (0, 0), a step along X is (-1, -0.5) and a step along Y is (1, -0.5). The divisor is then 1, and the point (-1.9, -1.1) solves to roughly (2.05, 0.15). That rounds to the cell (2, 0), index 2 on the map 10 cells wide. The point (-12, -6) solves to (12, 0), so GetIndexAt gives -1 rather than 12, and GetNearestIndexAt holds X at 9 and returns index 9.

Rounding deserves a decision. I treat the visual position as the centre of its cell and add a half before flooring, so each cell owns a half-open span and a shared border always goes to the cell with the larger index. Mathf.RoundToInt sends exact halves to the even neighbour, which would make borders alternate from cell to cell. The nearest lookup clamps the fractional values before rounding, so a very distant point cannot overflow on conversion to int. Its clamping follows the map axes, which for a skewed grid is not always the shortest distance on screen, and the comment says so.

The origin and steps are computed inside Initialize, once the cell sizes, counts and offset are set, so a second call with another offset refreshes them together with the grid. I leave the unused width, height and line offsets of Initialize alone, since honouring them would move every existing cell. RoomsMap creates a Map of ICrewMediator and stores it in _map; the constructor is untouched. If that field is typed as the interface, the new lookups are reachable only once IMap declares them, which has to be checked separately.

Tests should pin the round trip first: for every index on a small non-square map with a non-zero offset, looking up its own visual position returns that index. A point moved by 0.4 of a step should stay in its cell, and one moved past 0.5 should leave it. Then come the edges: (12, 0) and (-1, 1) on a width of 10 give Vector3.zero, TypeOfTile.wall, and leave all tiles as they were, while coordinates inside the map behave as before.

@@ -35,6 +35,13 @@
         /// Смещения для изометрической проекции
         /// </summary>
         private Vector2 _offset;
+
+        /// <summary>
+        /// Видимая позиция клетки (0, 0) и шаги до соседних клеток по X и Y
+        /// </summary>
+        private Vector2 _visualOrigin;
+        private Vector2 _visualStepX;
+        private Vector2 _visualStepY;
 
         /// <summary>
         /// Свойства для получения ширины и высоты карты
@@ -86,9 +93,9 @@
         /// </summary>
         public Vector3 GetVisualPosition(int x, int y)
         {
-            // Only the flat index is range-checked, so an X past the row end wraps into the next
-            // row. With width 10, (12, 0) gives index 12, the cell (2, 1).
-            int index = x + _cellCountX * y;
+            // Coordinates outside the map give -1, which the index overload turns into
+            // Vector3.zero. With width 10, (12, 0) is outside and is not the cell (2, 1).
+            int index = GetIndex(x, y);
             return GetVisualPosition(index);
         }
 
@@ -101,6 +108,68 @@
             if (!IsValidCell(index))
                 return Vector3.zero;
             return grid[index].VisualPosition;
+        }
+
+        /// <summary>
+        /// Получить индекс клетки по координатам X и Y
+        /// </summary>
+        /// <returns>Индекс одномерного массива или -1, если клетка вне карты</returns>
+        public int GetIndex(int x, int y)
+        {
+            int index = x + _cellCountX * y;
+            // The flat index alone is not enough: an X past the row end can still give a valid
+            // index, but of a cell in another row.
+            if (!IsValidCell(index) || x < 0 || x >= _cellCountX || y < 0 || y >= _cellCountY)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Получить индекс клетки, в которую попадает видимая позиция
+        /// </summary>
+        /// <param name="visualPosition">Позиция в тех же координатах, что и у GetVisualPosition</param>
+        /// <returns>Индекс одномерного массива или -1, если позиция вне карты</returns>
+        public int GetIndexAt(Vector3 visualPosition)
+        {
+            Vector2 cell = ToCellSpace(visualPosition);
+            return GetIndex(RoundToCell(cell.x), RoundToCell(cell.y));
+        }
+
+        /// <summary>
+        /// Получить индекс клетки под видимой позицией, а вне карты - ближайшей крайней клетки
+        /// </summary>
+        /// <param name="visualPosition">Позиция в тех же координатах, что и у GetVisualPosition</param>
+        public int GetNearestIndexAt(Vector3 visualPosition)
+        {
+            Vector2 cell = ToCellSpace(visualPosition);
+            // Nearest is meant along the map axes, not as the shortest distance on screen. The
+            // clamp comes before rounding so that a very distant point cannot overflow an int.
+            float x = Mathf.Clamp(cell.x, 0, _cellCountX - 1);
+            float y = Mathf.Clamp(cell.y, 0, _cellCountY - 1);
+            return GetIndex(RoundToCell(x), RoundToCell(y));
+        }
+
+        /// <summary>
+        /// Перевести видимую позицию в дробные координаты клеток
+        /// </summary>
+        private Vector2 ToCellSpace(Vector3 visualPosition)
+        {
+            // Solves delta = stepX * x + stepY * y for x and y. The z of the position is ignored.
+            Vector2 delta = (Vector2)visualPosition - _visualOrigin;
+            float det = _visualStepX.x * _visualStepY.y - _visualStepX.y * _visualStepY.x;
+            return new Vector2(
+                (delta.x * _visualStepY.y - delta.y * _visualStepY.x) / det,
+                (_visualStepX.x * delta.y - _visualStepX.y * delta.x) / det);
+        }
+
+        /// <summary>
+        /// Округлить дробную координату до номера клетки
+        /// </summary>
+        private static int RoundToCell(float value)
+        {
+            // The visual position is the cell centre. A point exactly on a border always goes to
+            // the larger number, while Mathf.RoundToInt would pick the even one.
+            return Mathf.FloorToInt(value + 0.5f);
         }
 
         /// <summary>
@@ -136,6 +205,11 @@
                 // (walkable by type) until SetPassability changes it.
                 grid[i] = new MyPathNode(cost, TypeOfTile.empty, indexX, indexY, i, CalculateVisualPosition(indexX, indexY));
             }
+            // The reverse lookup samples the same projection that places the nodes, so the two
+            // cannot drift apart. It relies on equal steps between neighbouring cells.
+            _visualOrigin = CalculateVisualPosition(0, 0);
+            _visualStepX = (Vector2)CalculateVisualPosition(1, 0) - _visualOrigin;
+            _visualStepY = (Vector2)CalculateVisualPosition(0, 1) - _visualOrigin;
             // INIT pathFinder
             InitSolver();
         }
@@ -145,7 +219,8 @@
         /// </summary>
         public void SetPassability(int x, int y, TypeOfTile tp)
         {
-            int index = x + y * _cellCountX;
+            // Coordinates outside the map give -1, which the index overload ignores.
+            int index = GetIndex(x, y);
             SetPassability(index, tp);
         }
 
@@ -178,6 +253,15 @@
         }
 
         /// <summary>
+        /// Получить тип клетки по координатам
+        /// </summary>
+        /// <returns>Тип клетки, вне карты - wall</returns>
+        public TypeOfTile GetTile(int x, int y)
+        {
+            return GetTile(GetIndex(x, y));
+        }
+
+        /// <summary>
         /// Создает алгоритм рассчитывающий пути
         /// </summary>
         private void InitSolver()
